The example prints the source, copy and moved trees one after another. The only way to tell whether `registry_copy` and `registry_move` really reproduced the source is to compare the listings by eye. A changed value kind, a lost multi-string line or a missing child value would go unnoticed. So would an extra value in the destination. The example should check both results against the source tree itself and print whether each one matches. It should also finish with a non-zero exit code when either check fails or the copy key is still there, so a script running it can detect a regression.

Today `Main` builds a source key with three values, `text` as a String "hello", `number` as a DWord 42 and `lines` as a MultiString of "first" and "second", plus a `child` subkey holding `inner`. It copies the source into `copy`, moves `copy` into `moved`, and prints each tree through `Print`. Apart from the value `registry_move` returned, the only verdict it prints is "Moved source key gone", which checks that `copy` no longer opens. Whether the data survived is left to whoever reads the output. The process always ends with exit code 0 unless something throws.

That is a real gap for a program whose job is to show the two operations working. Suppose the copy wrote `number` back as a String. `Print` would show "number (String) = 42" where the source shows "number (DWord) = 42". The run would still look successful. Or suppose one multi-string line was dropped. The joined text would read "first" instead of "first, second", and again nothing would flag it. I want the program to compare the trees and say so.

I will add a recursive comparison, `SameTree(expected, actual)`. For each name from `expected.GetValueNames()`, it requires that `actual.GetValue(name)` is not null, that both `GetValueKind` results are equal, and that the data matches. It checks that the value counts agree through `ValueCount`. This way an extra value in the destination also fails, because lookups by name alone would not catch it. Subkeys get the same treatment: `SubKeyCount` must equal the number of expected subkey names, each expected child must open under `actual`, and the two children are compared recursively. Registry names are case-insensitive, so a count check plus lookup by name is enough. I do not need to match names pairwise.

Comparing the data needs care. `GetValue` returns a `string[]` for MultiString and a `byte[]` for Binary, and `Equals` on arrays compares references. A naive `Equals` would report every multi-string value as different, even a perfect copy. A small `SameData` helper therefore uses `SequenceEqual` for `string[]` and `byte[]` and falls back to `Equals` otherwise. The fallback covers `string`, the `int` a DWord comes back as, and the `long` a QWord comes back as. `SequenceEqual` needs `System.Linq`, so that import goes in next to `System`. The file already relies on `is` pattern matching in `Print`, so the helper can use the same style.

I considered diffing the text that `Print` produces. That would mean changing `Print` to return or capture its lines. It would also tie the check to the display format. For instance, joining with ", " cannot tell ["a, b"] apart from ["a", "b"]. Comparing the registry data directly avoids both problems and leaves `Print` and its output exactly as they are.

In `Main`, after the copy is printed, I compute `copyMatches` by comparing the reopened `source` against the reopened `copy`, and print "Copy matches source: True/False". After the move, I compare `source` with `moved` and print "Moved matches source: ...". `source` is still there because only `copy` was moved. `moved` exists because `root.CreateSubKey("moved")` created it, so neither `OpenSubKey` returns null. The existing "Moved source key gone" line keeps its text. Its result goes into a bool, and if any of the three checks fails, `Environment.ExitCode` is set to 1. The finally block still deletes the example root, and setting the exit code does not interfere with that.

For the current source tree with faithful operations, the output gains "Copy matches source: True" and "Moved matches source: True", and the exit code stays 0. If `number` arrived as a String, `SameTree` would return False at the kind comparison, both lines would print False, and the process would exit with 1. The same happens if `copy` were not deleted after the move, because the "gone" line is False.

The header comment says the program reports only whether the copy's key still exists, and the class summary only mentions printing. Both become incomplete, so I will update them to describe the comparison and the exit code. A test of `SameTree` should pin down a few cases: identical trees give true, a kind mismatch gives false, an extra value or subkey in `actual` gives false, and two multi-string values with equal lines in separate arrays give true.

@@ -2,10 +2,13 @@
  * Runs the two RegistryIO operations against real keys in the current user's hive and prints each
  * resulting tree. A source key gets a string, a DWORD, a multi-string value and a child key with a
  * value of its own. The source is copied into a new key, and that copy is then moved into a third
- * key. The program then reports whether the copy's key still exists. The finally block deletes the
- * whole example root, so the keys are removed even when a step throws.
+ * key. After each step the result is compared with the source tree (value names, kinds and data,
+ * and subkeys recursively) and the verdict is printed. The program then reports whether the copy's
+ * key still exists, and sets exit code 1 if any of these checks fails. The finally block deletes
+ * the whole example root, so the keys are removed even when a step throws.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Right_Click_Editor_IE.Example
@@ -13,7 +16,7 @@
     /// <summary>
     /// Builds a small key tree under HKEY_CURRENT_USER\Software, copies it with
     /// RegistryIO.registry_copy, moves the copy with RegistryIO.registry_move and prints each tree
-    /// as it reads it back. The keys are removed at the end.
+    /// as it reads it back, checking each result against the source. The keys are removed at the end.
     /// </summary>
     internal static class Program
     {
@@ -38,11 +41,18 @@
                 RegistryIO.registry_copy(source, copy);
                 Console.WriteLine("After registry_copy into copy:");
                 Print(root.OpenSubKey("copy"), "  ");
+                bool copyMatches = SameTree(root.OpenSubKey("source"), root.OpenSubKey("copy"));
+                Console.WriteLine("Copy matches source: " + copyMatches);
 
                 bool moved = RegistryIO.registry_move(copy, root.CreateSubKey("moved"));
                 Console.WriteLine("After registry_move of copy into moved (returned " + moved + "):");
                 Print(root.OpenSubKey("moved"), "  ");
-                Console.WriteLine("Moved source key gone: " + (root.OpenSubKey("copy") == null));
+                bool movedMatches = SameTree(root.OpenSubKey("source"), root.OpenSubKey("moved"));
+                Console.WriteLine("Moved matches source: " + movedMatches);
+                bool copyGone = root.OpenSubKey("copy") == null;
+                Console.WriteLine("Moved source key gone: " + copyGone);
+                if (!copyMatches || !movedMatches || !copyGone)
+                    Environment.ExitCode = 1;
             }
             finally
             {
@@ -67,5 +77,42 @@
             foreach (string name in key.GetSubKeyNames())
                 Print(key.OpenSubKey(name), indent + "  ");
         }
+
+        private static bool SameTree(RegistryKey expected, RegistryKey actual)
+        {
+            // Counts are checked as well as lookups so that extra values or subkeys in actual fail.
+            string[] names = expected.GetValueNames();
+            if (names.Length != actual.ValueCount)
+                return false;
+            foreach (string name in names)
+            {
+                object data = actual.GetValue(name);
+                if (data == null || expected.GetValueKind(name) != actual.GetValueKind(name)
+                    || !SameData(expected.GetValue(name), data))
+                    return false;
+            }
+
+            string[] children = expected.GetSubKeyNames();
+            if (children.Length != actual.SubKeyCount)
+                return false;
+            foreach (string name in children)
+            {
+                RegistryKey child = actual.OpenSubKey(name);
+                if (child == null || !SameTree(expected.OpenSubKey(name), child))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool SameData(object expected, object actual)
+        {
+            // Multi-string and binary data come back as arrays, whose Equals compares references.
+            if (expected is string[] expectedLines)
+                return actual is string[] actualLines && expectedLines.SequenceEqual(actualLines);
+            if (expected is byte[] expectedBytes)
+                return actual is byte[] actualBytes && expectedBytes.SequenceEqual(actualBytes);
+            return expected.Equals(actual);
+        }
     }
 }
